The About dialog offers no way to get at the contact addresses other than clicking them. On a machine with no default browser or mail client, a click does nothing at all: the failure is swallowed, no message appears, and the user is left retyping the address by hand. Users should be able to right-click any of the three links and copy the address it shows. When opening a link fails, the dialog should copy that address to the clipboard and tell the user, so the contact details are still usable.

The dialog shows three link labels, for the website, sales and support, and wires each to its own LinkClicked handler. Every handler calls Process.Start inside a try block with an empty catch. On a machine where nothing is registered for the http or mailto scheme, or where the shell refuses the launch, the exception is thrown and discarded. The user sees nothing happen. The header comment states this plainly: a failed launch leaves the dialog open without showing an error.

There is also no second route to the addresses. No ContextMenuStrip is assigned to any link label, and a LinkLabel does not offer text selection. The only way to get an address into another program is to read it off the screen and retype it. For an About box whose main job is to pass on contact details, that is a real gap, and it is worst in exactly the setups where the click fails.

I want two behaviours with one purpose: always make the shown address obtainable. The first is a right-click menu on the three link labels with a single "Copy address" item. The second is a fallback in each LinkClicked handler. When Process.Start throws, the handler copies the label's address to the clipboard and shows an information message saying so. The dialog stays open in both cases, as it does today.

Both behaviours need the same operation, copying a link label's text to the clipboard without ever letting an exception escape. I will write it once as a small helper that takes a LinkLabel and returns whether the copy worked. It returns false for a null label or empty text, and it catches anything Clipboard.SetText throws. SetText can fail when another process holds the clipboard open, and it rejects empty strings. Keeping this helper quiet matches how the file already treats failures.

A second helper handles the launch fallback. It calls the copy helper and shows a MessageBox only if the copy succeeded. The message is owned by the dialog and titled with the form's Text. If the copy also fails, the user is no worse off than today and I stay silent instead of raising an error about the clipboard. The three LinkClicked handlers keep their try blocks and targets exactly as they are. Only their catch blocks change, each passing its own link label field (lnkWebsiteV, lnkSalesV, lnkSupportV) to the fallback helper.

The menu's Click handler has to know which label was right-clicked, since one menu serves all three. ContextMenuStrip.SourceControl gives the control that opened it. I cast it with "as" to LinkLabel and pass it to the copy helper. If SourceControl is somehow null, the helper's null check makes the click a no-op. Sharing one menu fits the file's designer style better than building three identical menus.

I copy the label's Text rather than the exact string passed to Process.Start, on purpose. The obvious alternatives are to lift the three targets into constants or to store them in each label's Tag or in Link.LinkData. Either way the address strings would be written a second time and could drift from what the dialog shows. The displayed text is what the user expects to get. For the two mail links it is the bare address, which is the useful thing to paste, since the mailto: prefix is not. For the website it is the host name without the scheme and trailing slash, which any browser accepts.

I also considered letting the launch exception surface instead of swallowing it. A raw exception dialog about a missing file association is unfriendly, and it still gives the user nothing to act on. Copying plus a short explanation does.

Wiring follows what the designer would generate. InitializeComponent now creates this.components as a System.ComponentModel.Container and builds the ContextMenuStrip with that container. That makes the existing Dispose override release the menu: its "disposing && components != null" branch now actually runs. The doc comment on components says InitializeComponent never assigns it and that Dispose skips it. That becomes false, so I rewrite it to say the container owns the link menu. The Dispose comments about the finalizer path stay true. The menu is suspended alongside the panel and the picture boxes and resumed before the panel's ResumeLayout. It gets a section that adds the single ToolStripMenuItem, hides the image margin and hooks the item's Click to the new handler. Each of the three link labels gets a ContextMenuStrip assignment placed next to its ActiveLinkColor line.

The header comment at the top of the file describes the old silent failure, so I rewrite it to cover the context menu and the copy-and-notify fallback. The new fields, mnuLinkV and mnuCopyAddressV, use the V suffix most of the other renamed controls use. The handler name follows the control name, like the other handlers.

Here is one example. On a machine with no mail client, clicking the sales link today throws inside Process.Start, the empty catch discards it, and nothing happens. With the new lines, the catch passes lnkSalesV to the fallback helper. The clipboard then holds the address the label shows, and a message box reads "The address could not be opened. It has been copied to the clipboard:" followed by that address on a new line. The dialog stays open behind it.

A second example. Right-clicking the website link today does nothing, because no context menu is assigned. With the new lines, the shared menu opens with "Copy address". Opening it on the website link sets SourceControl to lnkWebsiteV, so choosing it puts that label's text on the clipboard, the host name as displayed. No message is shown, since the user asked for the copy directly. The same right-click on the support link copies the support address.

There are a few edge cases. Clipboard access needs an STA thread. The form runs on the WinForms UI thread, which is probably marked STA in the program's entry point, and any failure there is caught by the copy helper anyway. The OK button, the product labels and the picture boxes are unchanged, and the menu is assigned only to the three link labels. The caller creates the form in a using block with the parameterless constructor. That keeps working unchanged, and disposing the form now also disposes the menu through the container.

A test should pin down several things. A failed launch leads to exactly one clipboard write of the label's Text and one information message. A failed clipboard write leads to no message and no exception. The menu item copies the text of whichever label opened the menu. A null SourceControl does nothing. After the form is disposed, the context menu is disposed too.

@@ -1,18 +1,26 @@
 /*
  * Shows a fixed-size About dialog with product and contact details. InitializeComponent builds and
- * lays out the controls and wires three link labels and the OK button to the handlers below. Each
- * handler either closes the form or hands an address to the shell through Process.Start, and
- * swallows any exception so that a failed launch leaves the dialog open without showing an error.
+ * lays out the controls, wires three link labels and the OK button to the handlers below, and gives
+ * each link label a context menu whose single item copies the address the label shows. The OK
+ * handler closes the form; each link handler hands an address to the shell through Process.Start
+ * and, if the launch fails, puts the shown address on the clipboard and tells the user, leaving the
+ * dialog open.
  */
 namespace PelviNia
 {
     public class FrmAbout : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Disposed in Dispose when set; InitializeComponent never assigns it, so it stays null and
-        /// Dispose skips it.
+        /// Created by InitializeComponent to own the link context menu, so that Dispose releases the
+        /// menu together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shown on right-click over any of the three link labels; its single item copies the
+        /// address the label displays.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuLinkV;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAddressV;
         private System.Windows.Forms.Label lblProductTitleV;
         private System.Windows.Forms.LinkLabel lnkSupportV;
         private System.Windows.Forms.Button btnOk;
@@ -55,6 +63,7 @@
             }
             catch (System.Exception)
             {
+                this.OfferAddressCopy(this.lnkWebsiteV);
             }
         }
 
@@ -68,6 +77,7 @@
             }
             catch (System.Exception)
             {
+                this.OfferAddressCopy(this.lnkSalesV);
             }
         }
 
@@ -82,6 +92,54 @@
             }
             catch (System.Exception)
             {
+                this.OfferAddressCopy(this.lnkSupportV);
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Copy address item of the link context menu; copies the text of whichever
+        /// link label opened the menu.
+        /// </summary>
+        private void mnuCopyAddressV_Click(object sender, System.EventArgs e)
+        {
+            this.CopyLinkText(this.mnuLinkV.SourceControl as System.Windows.Forms.LinkLabel);
+        }
+
+        /// <summary>
+        /// Called when the shell cannot open a link. Puts the address shown on the link label on the
+        /// clipboard and tells the user, so it can still be pasted into a browser or mail client.
+        /// Stays silent if the clipboard cannot be written either.
+        /// </summary>
+        private void OfferAddressCopy(System.Windows.Forms.LinkLabel link)
+        {
+            if (this.CopyLinkText(link))
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The address could not be opened. It has been copied to the clipboard:" + System.Environment.NewLine + link.Text,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text shown on the link label to the clipboard. Returns false, without
+        /// throwing, when there is no label or text or the clipboard cannot be written.
+        /// </summary>
+        private bool CopyLinkText(System.Windows.Forms.LinkLabel link)
+        {
+            if (link == null || string.IsNullOrEmpty(link.Text))
+            {
+                return false;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(link.Text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -118,10 +176,29 @@
             this.pnlAboutMainV = new System.Windows.Forms.Panel();
             this.picProductIconV = new System.Windows.Forms.PictureBox();
             this.picCompanyLogoV = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLinkV = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyAddressV = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLinkV.SuspendLayout();
             this.pnlAboutMainV.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picProductIconV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picCompanyLogoV)).BeginInit();
             this.SuspendLayout();
+            // 
+            // mnuLinkV
+            // 
+            this.mnuLinkV.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyAddressV});
+            this.mnuLinkV.Name = "mnuLinkV";
+            this.mnuLinkV.ShowImageMargin = false;
+            this.mnuLinkV.Size = new System.Drawing.Size(124, 26);
+            // 
+            // mnuCopyAddressV
+            // 
+            this.mnuCopyAddressV.Name = "mnuCopyAddressV";
+            this.mnuCopyAddressV.Size = new System.Drawing.Size(123, 22);
+            this.mnuCopyAddressV.Text = "Copy address";
+            this.mnuCopyAddressV.Click += new System.EventHandler(this.mnuCopyAddressV_Click);
             // 
             // label2
             // 
@@ -137,6 +214,7 @@
             // linkLabel3
             // 
             this.lnkSupportV.ActiveLinkColor = System.Drawing.Color.CornflowerBlue;
+            this.lnkSupportV.ContextMenuStrip = this.mnuLinkV;
             this.lnkSupportV.DisabledLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
             this.lnkSupportV.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.lnkSupportV.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
@@ -181,6 +259,7 @@
             // linkLabel2
             // 
             this.lnkSalesV.ActiveLinkColor = System.Drawing.Color.CornflowerBlue;
+            this.lnkSalesV.ContextMenuStrip = this.mnuLinkV;
             this.lnkSalesV.DisabledLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
             this.lnkSalesV.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.lnkSalesV.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
@@ -209,6 +288,7 @@
             // linkLabel1
             // 
             this.lnkWebsiteV.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
+            this.lnkWebsiteV.ContextMenuStrip = this.mnuLinkV;
             this.lnkWebsiteV.DisabledLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
             this.lnkWebsiteV.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.lnkWebsiteV.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
@@ -283,6 +363,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Obveza for OST to PST";
+            this.mnuLinkV.ResumeLayout(false);
             this.pnlAboutMainV.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picProductIconV)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picCompanyLogoV)).EndInit();
